When an exam model is set up badly, PM_Klasse_Entry gives almost nothing to go on. A short draw writes one fixed console text that names neither the entry nor the numbers. A row with an unreadable number fails without saying which column was at fault. An entry with neither a Themen_ID nor a Schwierigkeitsklasse_ID is queried with no remark at all. We want trace output that identifies the entry, its pool and the offending data in these cases, plus one line per pool load. Drawn questions, exceptions and the existing console text must stay as they are.

I start from what someone sees when an exam comes out shorter than its model demands. After the draw, the code compares arr.Count with _anzahl and, on a mismatch, writes the text that ResourceStrings returns for one constant key. That call receives only the key, so nothing about the entry can reach the output. The text is the same for every entry and every exam date.

That matters because entries are handled in bulk. PM_Klasse builds one PM_Klasse_Entry per row and later loops over them, calling GetFragenFromEntry on each. If two entries in that loop come up short, the console gets the same text twice, with no way to tell which rule needs more questions or how many are missing.

The constructor has the same weakness in another form. It runs int.Parse on seven columns, and an empty or malformed cell in any required one raises a FormatException. That exception does not carry the column name, and the seven calls look alike, so finding the bad cell means going through the table by hand. The two optional columns are checked for emptiness first, but a non-numeric value in them fails just as silently about its origin.

The third gap is in getDBFragen. When _themen_id is not positive, the pool is chosen by _schwierigkeitsklasse_id, and the constructor stores -1 there when the column is empty. The query then runs with -1. I do not know what the business layer makes of that value; it probably returns no rows, but that has to be checked there. Either way, an entry with no usable criterion is worth a remark at the moment it is queried, since a shortfall afterwards would only show the symptom.

For the output channel I choose System.Diagnostics.Trace over more Console writes. This is probably a desktop program, where console output easily goes nowhere, whereas trace listeners can be attached by configuration without touching this class. I use the plain WriteLine overload with a category, so the lines can be told apart from other output and nothing newer than the basic Trace API is needed. The calls only exist in builds that define the TRACE symbol, which is the usual default but should be confirmed for the release build.

I leave the existing console text exactly where it is. Someone may be reading it, and rewording it would be a change of behaviour that is not asked for. The trace line comes right after it and supplies the facts: how many questions were drawn, how many were requested, how many the pool holds, how many distinct Ids those are, and which entry and date were involved. Pool size and distinct Ids are separate figures because a pool padded with repeated Ids looks healthy by size alone.

Take an entry with Anzahl 3 whose pool has the Ids 5, 5 and 7, of which two distinct questions are drawn. Today the only output is the fixed text. With the new lines that text still appears, and the trace adds "Drawn 2 of 3 requested questions, pool holds 3 questions with 2 distinct Ids", followed by PM_ID, PM_Klassen_ID, the other keys, the exam date and isDgsPruefung. That is enough to go straight to the entry and see that it needs one more distinct question.

For the constructor, a small helper reads a column and parses it. On failure it traces the column, the raw text, the exception type and the whole row, then rethrows with a bare throw. I considered wrapping the failure in a new exception with a better message, but any caller that catches FormatException or OverflowException would then see a different type. Returning a fallback number would be worse still, because a broken rule would quietly take part in an exam.

As an example, a row with Klassen_ID 1, PM_ID 4 and an empty Anzahl raises a FormatException today with no hint of the column. With the helper the same FormatException reaches the caller, but before it the trace says "Column Anzahl holds '', which cannot be read as a number (FormatException)" and lists every column of the row with its value. A column that is absent altogether still fails on the row lookup itself, outside the helper's try block, and that error is left alone.

The row listing walks row.Table.Columns instead of asking for fixed names. Looking up a fixed key column inside the catch block could itself throw if that column were missing, and would then hide the real error. The rows here are short rule records, so printing them whole is reasonable. I do not do the same for question rows, which probably carry the question text and do not belong in a log.

In getDBFragen I trace the number of rows loaded together with the number of questions already in the pool. The method adds to _frages and does not clear it, so a second call on the same entry finds the first load still there, and the figure makes that visible. I do not clear the list here, since that is a behavioural matter separate from diagnostics. If building a Frage from a row throws, a trace line gives the pool size at that point and the exception goes on unchanged. Compared with the load line this locates the row: 0 already in the pool and a failure at 12 means the thirteenth row.

The normal path becomes a little more talkative, with one line per pool load. That seems acceptable, because a load happens once per entry and call, not once per drawn question, and the line is what makes a later shortfall message understandable. The entry description is built in one place, so every message about the entry uses the same keys in the same order and can be searched for.

A test should attach a listener and pin four things. A short pool yields the same questions as before plus one line with the right four numbers. An empty Anzahl still raises FormatException and the trace names that column. An entry with both optional columns empty produces the remark about -1 before the load line. An entry whose pool is large enough produces the load line and no shortfall line. The pool cases need data behind PruefungBusiness, while the constructor case only needs a DataTable built in memory.

@@ -2,10 +2,12 @@
  * Represents one rule of an exam model: draw a given number of questions from a pool chosen by
  * Themen_ID, or by Schwierigkeitsklasse_ID when no Themen_ID is set. Empty Themen_ID or
  * Schwierigkeitsklasse_ID columns are stored as -1. Each GetFragenFromEntry call loads the pool
- * from the database and then picks distinct questions at random.
+ * from the database and then picks distinct questions at random. Unreadable rows, pool loads and
+ * shortfalls are described in the trace output.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Collections;
 
 namespace FahrpruefungVerwaltung
@@ -25,24 +27,27 @@
 		private int _sprache_id;
 		private ArrayList _frages;
 
+		// Category of all trace lines written by this class.
+		private const string TraceCategory = "PM_Klasse_Entry";
+
 		public PM_Klasse_Entry(DataRow row, int sprache_id)
 		{
-			this._klassen_id = int.Parse(row["Klassen_ID"].ToString());
-			this._pm_id = int.Parse(row["PM_ID"].ToString());
-			this._pm_klasse_id = int.Parse(row["PM_Klassen_ID"].ToString());
-			this._themengruppen_id = int.Parse(row["Themengruppen_ID"].ToString());
+			this._klassen_id = readInt(row, "Klassen_ID");
+			this._pm_id = readInt(row, "PM_ID");
+			this._pm_klasse_id = readInt(row, "PM_Klassen_ID");
+			this._themengruppen_id = readInt(row, "Themengruppen_ID");
 			if(row["Schwierigkeitsklasse_ID"].ToString().Length > 0){
-				this._schwierigkeitsklasse_id = int.Parse(row["Schwierigkeitsklasse_ID"].ToString());
+				this._schwierigkeitsklasse_id = readInt(row, "Schwierigkeitsklasse_ID");
 			}else{
 				this._schwierigkeitsklasse_id = -1;
 			}
 			
 			if(row["Themen_ID"].ToString().Length > 0){
-				this._themen_id = int.Parse(row["Themen_ID"].ToString());
+				this._themen_id = readInt(row, "Themen_ID");
 			}else{
 				this._themen_id = -1;
 			}
-			this._anzahl = int.Parse(row["Anzahl"].ToString());
+			this._anzahl = readInt(row, "Anzahl");
 			this._sprache_id = sprache_id;
 
 			this._frages = new ArrayList();
@@ -51,6 +56,7 @@
 		/// <summary>
 		/// Picks this entry's count of distinct random questions from its pool. With fewer distinct
 		/// questions in the pool than the count, only as many as the pool holds are returned.
+		/// The trace output then names the entry and the size of its pool.
 		/// </summary>
 		public ArrayList GetFragenFromEntry(DateTime pruefungsTermin, bool isDgsPruefung)
 		{
@@ -107,6 +113,10 @@
 
 			if(arr.Count != this._anzahl){
 				Console.Out.Write(ResourceStrings.GetString(-2118763124));
+				Trace.WriteLine(string.Format(
+					"Drawn {0} of {1} requested questions, pool holds {2} questions with {3} distinct Ids: ",
+					arr.Count, this._anzahl, this._frages.Count, distinctIds.Count)
+					+ this.describeEntry(pruefungsTermin, isDgsPruefung), TraceCategory);
 			}
 
 			return arr;
@@ -125,13 +135,68 @@
 			}
 			else
 			{
+				if(this._schwierigkeitsklasse_id == -1)
+				{
+					Trace.WriteLine("No positive Themen_ID and no Schwierigkeitsklasse_ID, pool is queried with -1: "
+						+ this.describeEntry(pruefungsTermin, isDgsPruefung), TraceCategory);
+				}
 				frages			= data.getFrageByThemengruppe(this._pm_id, this._schwierigkeitsklasse_id, pruefungsTermin, isDgsPruefung);
 			}
+			Trace.WriteLine(string.Format("{0} rows loaded, {1} questions already in the pool: ",
+				frages.Tables[0].Rows.Count, this._frages.Count)
+				+ this.describeEntry(pruefungsTermin, isDgsPruefung), TraceCategory);
 			foreach(DataRow row in frages.Tables[0].Rows)
 			{
-				temp			= new Frage(row, this._sprache_id);
+				try
+				{
+					temp			= new Frage(row, this._sprache_id);
+				}
+				catch(Exception ex)
+				{
+					Trace.WriteLine(string.Format("Question row not readable ({0}), pool stands at {1} questions: ",
+						ex.GetType().Name, this._frages.Count)
+						+ this.describeEntry(pruefungsTermin, isDgsPruefung), TraceCategory);
+					throw;
+				}
 				this._frages.Add(temp);
 			}
+		}
+
+		/// <summary>
+		/// Reads a column as a number. An unreadable value is traced with its column and row
+		/// before the parse exception goes on to the caller unchanged.
+		/// </summary>
+		private static int readInt(DataRow row, string column)
+		{
+			string text = row[column].ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(string.Format("Column {0} holds '{1}', which cannot be read as a number ({2}). ",
+					column, text, ex.GetType().Name) + describeRow(row), TraceCategory);
+				throw;
+			}
+		}
+
+		private static string describeRow(DataRow row)
+		{
+			string text = "Row:";
+			foreach(DataColumn column in row.Table.Columns)
+			{
+				text += " " + column.ColumnName + "='" + row[column].ToString() + "'";
+			}
+			return text;
+		}
+
+		private string describeEntry(DateTime pruefungsTermin, bool isDgsPruefung)
+		{
+			return string.Format("PM_ID {0}, PM_Klassen_ID {1}, Klassen_ID {2}, Themengruppen_ID {3}, "
+				+ "Themen_ID {4}, Schwierigkeitsklasse_ID {5}, pruefungsTermin {6:s}, isDgsPruefung {7}",
+				this._pm_id, this._pm_klasse_id, this._klassen_id, this._themengruppen_id,
+				this._themen_id, this._schwierigkeitsklasse_id, pruefungsTermin, isDgsPruefung);
 		}
 	}
 }
